Tagging fails with an index error when the label transitions learned in training offer no complete route from the start label to the stop label for the number of words given. A model trained only on two-word sentences can hit this on a single word. Both ViterbiTag and MaxPositionTag are affected, so one unusual sentence stops the caller. Both should always return one label per word, using as few never-learned label steps as possible and letting the model's scores decide between equals. Input that already has a complete route must keep its present result.

The failure sits at the end of ViterbiTag. The backtrace starts at StateSpace.StopState in the last position, reads int parent = psi[t, curNode] and passes that straight to StateSpace.States[parent]. Nothing asks whether the stop state was reached at all. If it was not, psi holds -1 there, and the very first lookup uses -1 as an index and throws.

That -1 comes from the recursion. A source replaces the current best only when val > vbest, and val is delta[t - 1, trans.Source] plus the potential of the transition. If every source of a state is itself at negative infinity, val is negative infinity too, the strict comparison never succeeds, and vbestInd keeps its starting value. The recursion is right to do that, because it is an honest record that no allowed path gets there. The mistake is that the backtrace ignores the record.

When does this happen? The state space is built from the training labels and, as far as I can infer, holds only transitions that occur in them, plus the ones at the boundaries. Short or uniform training data therefore gives a sparse graph, and some input lengths have no route through it. Words play no part in this: familiar words in an unfamiliar count are enough. The tagger for named entities in this program hands ViterbiTag whatever word list it is given, so it has no way to avoid such a length.

A small example shows it. Suppose training holds only the labels N V, so the transitions are <S> to N, N to V and V to </S>. Tagging the single word "birds" pads to three positions. At position 1 only N is reachable. At position 2 the only way into </S> is from V, whose delta is negative infinity, so psi[2, </S>] is -1 and the backtrace throws.

MaxPositionTag has the same gap by another road. It runs forward-backward on the same potentials, and with no allowed path there is no probability mass to share out, so the posteriors mean nothing. The best state at a position then probably stays at its initial -1 as well. I don't want to rely on what DoSequence makes of an all-impossible sequence, so I prefer to settle the question from the potentials before calling it. A boolean sweep over AllTransitions does that: a state is reachable at t if some reachable source has a transition into it whose potential is not negative infinity.

What should the answer be in such a case? Throwing a clearer exception would name the cause but still leave the caller without labels. Choosing the best state by node weights at each position always answers, but it throws away everything learned about label order, even where most of the sentence fits known transitions. I prefer to keep the path search and let it take a step that training never showed, which I call a break, only where it must.

So the fallback ranks paths first by number of breaks and then by score. I considered a fixed penalty per break, but any constant would have to be weighed against weights whose size depends on SigmaSquared and the data, and a large enough edge weight could then buy an unnecessary break. Comparing the count first needs no constant. Neither the count nor the score has to be carried as a matrix, because each position depends only on the one before; only the parents need to be kept.

An allowed step scores exactly as in the ordinary search, with its entry in the potentials. A break has no transition and so no edge features, which leaves the node score of the state it enters. That sum is computed inside FillPotentials today, so I move it into NodeScore and have both places use it. Pairs with index -1 still contribute nothing and the weights are added in the same order, so nodeMatch does not change and neither do the potentials that training relies on.

A break can leave from any state, so its best source at a position is the same for every target and is found once. If that source happens to have an allowed transition into the target, the allowed step has one break fewer and wins the comparison, so a real transition is never counted as a break. The work for each position stays at one pass over the states plus one over the inbound transitions, along with the node scores.

The boundary states need care. Once arbitrary steps are possible, a path could enter <S> or </S> in the middle of a sentence and the caller would get a boundary marker as a label. The fallback therefore skips both at inner positions and considers only the stop state at the last one. The node score is left out at that last position, which matches the way FillPotentials adds nodeMatch only when t + 1 < numSteps.

Back to "birds", with made-up weights: 0.9 for the word under N, 0.3 on the step from <S> to N and 0.2 on the step from V to </S>. N at position 1 has no breaks and scores 1.2, while V has one break and scores 0. Reaching </S> from N needs one break and keeps 1.2; reaching it from V uses an allowed step, so it also totals one break but scores 0.2. N wins and the result is the single label N. If the word is "run", with 0.9 under V and nothing under N, N arrives with 0.3 and V with 1.1, so the result is V. Today both calls throw.

ViterbiTag needs no separate sweep, since delta at the last position for the stop state already holds the answer: negative infinity means no allowed path. Any other value goes to the same backtrace as now, so "birds run" under that model still follows N then V. The backtrace itself becomes a method shared with the fallback, taking its length from the parent table rather than from seq. For empty input the padded sequence has two positions and the loop condition t > 1 never holds, so the result stays an empty list whichever way the check goes.

MaxPositionTag returns the same fallback labelling in this situation. Its usual rule has nothing to work on without posteriors, and inventing a second relaxed distribution just for this case seems hard to justify. The comments on both methods should say so, because a caller could otherwise expect every returned sequence to consist of learned transitions. One case remains a failure: a model with no labels other than the boundary ones has nothing to assign, and an index error is still what comes out.

A test should train on two-word N V sentences and tag one word and three words with both methods, asserting one label per word and no boundary label among them. The single-word cases should also check that a word seen only as N gets N and a word seen only as V gets V, which pins the score as the tie-breaker. Next to those belong the existing two-word case with its result unchanged, and an empty list giving an empty list.

@@ -7,7 +7,9 @@
  * are indexed [position, transition]: each entry sums the weights of the transition's edge
  * features and, except at the final position, the target state's node features. Tagging pads the
  * input with the start and stop words and decodes by per-position posterior argmax or by Viterbi,
- * returning labels for the inner positions only. Weights, StateSpace and FeatureManager are set by
+ * returning labels for the inner positions only. When the known transitions allow no path of the
+ * input's length, both decoders return the labelling that needs the fewest unknown transitions.
+ * Weights, StateSpace and FeatureManager are set by
  * Train and read by every other method, so Train must run first.
  */
 using System;
@@ -437,7 +439,6 @@
             int numSteps = nodePreds.Length;
             Transition[] allTransitions = StateSpace.AllTransitions;
             int numStates = StateSpace.NumStates;
-            int[,] statePredFeatInds = FeatureManager.StatePredicateFeatureIndices;
             int[,] transPredFeatInds = FeatureManager.TransitionPredicateFeatureIndices;
             // Starts at 1 because a potential scores the transition into position t from t-1.
             for (int t = 1; t < numSteps; t++)
@@ -445,14 +446,7 @@
                 for (int j = 0; j < numStates; j++)
                 {
                     /* compute value of sum weights*features at time t for node state label st(x_{t+1}) */
-                    double nodeMatch = 0;
-                    foreach (Predicate pred in nodePreds[t])
-                    {
-                        // Feature lookup gives -1 when this state never occurred with the
-                        // predicate in training, and that predicate then adds nothing.
-                        int featInd = statePredFeatInds[j, pred.Index];
-                        if (featInd != -1) nodeMatch += Weights[featInd];
-                    }
+                    double nodeMatch = NodeScore(j, nodePreds[t]);
                     // Each inbound transition of state j gets j's node score, so the node weight
                     // is folded into the transition entry.
                     Transition[] inBoundXitions = StateSpace.GetInboundTransitions(j);
@@ -500,12 +494,19 @@
 
         /// <summary>
         /// Decodes each position independently by its highest posterior state, so the sequence as a
-        /// whole may use transitions Viterbi would never pick.
+        /// whole may use transitions Viterbi would never pick. If no allowed path has the length of
+        /// the input there are no posteriors, and the labelling with the fewest breaks is returned.
         /// </summary>
         public List<H> MaxPositionTag(List<O> seq)
         {
             seq = Utils.EnsureStartStop(seq, StartWord, StopWord);
             double[,] pots = GetPotentials(seq);
+            // Without an allowed path there is no probability mass to share out, so no state could
+            // win at any position below.
+            if (!HasAllowedPath(pots))
+            {
+                return TagWithFewestBreaks(seq, pots);
+            }
             ForwardBackwards fb = new ForwardBackwards { StateSpace = this.StateSpace };
             double[,] stateSums = new double[seq.Count, StateSpace.NumStates];
             double[,] transSums = new double[seq.Count, NumTransitions];
@@ -533,7 +534,8 @@
 
         /// <summary>
         /// Finds the highest-scoring state path through the potentials and returns its inner
-        /// states.
+        /// states. If no allowed path has the length of the input, the labelling with the fewest
+        /// breaks is returned instead.
         /// </summary>
         public List<H> ViterbiTag(List<O> seq)
         {
@@ -561,6 +563,8 @@
                             // Best score of reaching j at t through this transition: best score of
                             // its source at t-1 plus the transition's potential.
                             double val = delta[t - 1, trans.Source] + pots[t, trans.Index];
+                            // Strict, so an unreachable source never wins and vbestInd stays -1
+                            // for a state that no allowed path reaches at t.
                             if (val > vbest)
                             {
                                 vbest = val;
@@ -572,7 +576,128 @@
                     }
                 }
             }
-            // backtrace
+            // The stop state was never reached, so psi holds -1 there and cannot be followed back.
+            if (Double.IsNegativeInfinity(delta[seq.Count - 1, StateSpace.StopState]))
+            {
+                return TagWithFewestBreaks(seq, pots);
+            }
+            return Backtrace(psi);
+        }
+
+        /// <summary>
+        /// Tells whether the potentials leave any path from the start state at position 0 to the
+        /// stop state at the last position.
+        /// </summary>
+        private bool HasAllowedPath(double[,] pots)
+        {
+            bool[] reachable = new bool[StateSpace.NumStates];
+            reachable[StateSpace.StartState] = true;
+            for (int t = 1; t < pots.GetLength(0); t++)
+            {
+                bool[] next = new bool[StateSpace.NumStates];
+                foreach (Transition trans in StateSpace.AllTransitions)
+                {
+                    if (reachable[trans.Source] && !Double.IsNegativeInfinity(pots[t, trans.Index]))
+                    {
+                        next[trans.Target] = true;
+                    }
+                }
+                reachable = next;
+            }
+            return reachable[StateSpace.StopState];
+        }
+
+        /// <summary>
+        /// Decodes a padded sequence that no allowed path fits. A break is a step between two
+        /// states that have no transition; the path with the fewest breaks wins, and among those
+        /// the one with the highest score.
+        /// </summary>
+        private List<H> TagWithFewestBreaks(List<O> seq, double[,] pots)
+        {
+            List<Predicate>[] nodePreds, edgePreds;
+            GetPredicates(seq, out nodePreds, out edgePreds);
+            int numStates = StateSpace.NumStates;
+            int last = seq.Count - 1;
+            int[,] psi = new int[seq.Count, numStates];
+            // int.MaxValue marks a state that cannot be held at the current position.
+            int[] breaks = Enumerable.Repeat(int.MaxValue, numStates).ToArray();
+            double[] scores = new double[numStates];
+            breaks[StateSpace.StartState] = 0;
+            for (int t = 1; t <= last; t++)
+            {
+                // A break may leave from any state, so its best source is the same for every
+                // target.
+                int breakSource = -1;
+                for (int i = 0; i < numStates; i++)
+                {
+                    if (breaks[i] == int.MaxValue) continue;
+                    if (breakSource == -1 ||
+                        IsBetter(breaks[i], scores[i], breaks[breakSource], scores[breakSource]))
+                    {
+                        breakSource = i;
+                    }
+                }
+                int[] nextBreaks = Enumerable.Repeat(int.MaxValue, numStates).ToArray();
+                double[] nextScores = new double[numStates];
+                for (int j = 0; j < numStates; j++)
+                {
+                    // Only stop may end the path, and neither boundary state may label a word.
+                    bool canHold = (t == last)
+                        ? j == StateSpace.StopState
+                        : j != StateSpace.StartState && j != StateSpace.StopState;
+                    if (!canHold) continue;
+                    // A break has no edge features, so it scores the target's node features only,
+                    // and nothing at the final position, as in FillPotentials.
+                    psi[t, j] = breakSource;
+                    nextBreaks[j] = breaks[breakSource] + 1;
+                    nextScores[j] = scores[breakSource] + ((t < last) ? NodeScore(j, nodePreds[t]) : 0.0);
+                    foreach (Transition trans in StateSpace.GetInboundTransitions(j))
+                    {
+                        double val = scores[trans.Source] + pots[t, trans.Index];
+                        if (IsBetter(breaks[trans.Source], val, nextBreaks[j], nextScores[j]))
+                        {
+                            psi[t, j] = trans.Source;
+                            nextBreaks[j] = breaks[trans.Source];
+                            nextScores[j] = val;
+                        }
+                    }
+                }
+                breaks = nextBreaks;
+                scores = nextScores;
+            }
+            return Backtrace(psi);
+        }
+
+        /// <summary>
+        /// Fewer breaks always win; the score decides only between equal counts.
+        /// </summary>
+        private static bool IsBetter(int breaks, double score, int otherBreaks, double otherScore)
+        {
+            return breaks < otherBreaks || (breaks == otherBreaks && score > otherScore);
+        }
+
+        /// <summary>
+        /// Sums the weights of a state's node features for the predicates of one position.
+        /// </summary>
+        private double NodeScore(int state, List<Predicate> preds)
+        {
+            double score = 0;
+            foreach (Predicate pred in preds)
+            {
+                // Feature lookup gives -1 when this state never occurred with the predicate in
+                // training, and that predicate then adds nothing.
+                int featInd = GetNodeFeatureIndex(state, pred);
+                if (featInd != -1) score += Weights[featInd];
+            }
+            return score;
+        }
+
+        /// <summary>
+        /// Follows the predecessors in psi, indexed [position, state], back from the stop state and
+        /// returns the inner states in sequence order.
+        /// </summary>
+        private List<H> Backtrace(int[,] psi)
+        {
             List<H> res = new List<H>();
             // Backtracking starts from the stop state at the last position, the only end
             // FillPotentials leaves finite.
@@ -580,7 +705,7 @@
             // Each step records the predecessor at t-1, so t from n-1 down to 2 yields positions
             // n-2 to 1; e.g. for [start,a,b,stop] it reads the states at 2 then 1 and reverses
             // them.
-            for (int t = seq.Count - 1; t > 1; t--)
+            for (int t = psi.GetLength(0) - 1; t > 1; t--)
             {
                 int parent = psi[t, curNode];
                 res.Add(StateSpace.States[parent]);
